The use-item window only lets the player choose a count by dragging the slider. One count is a tiny movement when many items are held, so landing on an exact number takes repeated dragging, and a wrong count spends items the player wanted to keep. Let the player nudge the chosen count up or down by one from buttons, between zero and the held count. The slider, the label and the count that gets sent must agree after every nudge, and a button that can go no further should look disabled. Windows laid out without these buttons must keep working as now.

The chosen count lives in submitUseCount, and today only one player action writes to it: letting go of the slider. The release handler multiplies the slider value by item_count, rounds to a whole number, moves the slider to that count's exact position and rewrites the label. That works well for small stacks. The slider value is a fraction of the held count, though, so the more items someone holds, the less travel each single count gets, and nothing in the window offers a finer control.

Take a player holding 200 who wants to use 37. One count is 0.005 of the slider, and 37 sits at 0.185. If the finger lifts at 0.19, the handler computes 38, snaps to 0.19 and stores 38. The only remedy is to grab the handle again and try to move it by 0.005. With the new buttons, one click on the reduce button takes 38 to 37, puts the slider at 0.185 and shows 37 in the label, and 37 is what the use action then sends.

I considered making the slider itself work in whole numbers, with its maximum set to the held count. That would tidy the arithmetic but leave the physical problem alone, because 200 positions would still share the same width. It would also change what the slider value means, and that fraction is the convention the whole window is built on. Stepping by one is what is really missing. I am leaving out a button that jumps to the full count, since dragging to the end of the slider already does that easily.

A step has to do exactly what a release does after rounding: store the count, move the slider, write the label. The setup code repeats the last two of those as well. A third and fourth copy would invite them to drift apart, so I pull the sequence into one method, applyUseCount, and have setup, release and both buttons go through it. Setup passes the current submitUseCount, so it stores the value it already has and then sets the slider and the label in the same order as before. Release passes the rounded slider value, so its rounding rule does not move: holding 8 with the slider at 0.3 still gives 2 and a slider at 0.25.

The limits deserve some care. The slider can already be released on zero, and the use action then closes without sending anything, so I let the reduce button go down to zero too. Stopping it at one looks tempting, but if the player had dragged to zero, a lower limit of one would make a click on reduce raise the count. At the top, the add button stops at item_count, so with 8 held and 8 chosen, another click leaves 8. Holding a single item starts at one, with add disabled and reduce still available.

The disabled look comes from setting interactable on each button whenever a count is applied: reduce is enabled above zero, and add is enabled below the held count. I don't rely on that for correctness. The clicks are attached through EventTriggerListener, as the close button's are, and that listener probably fires whether or not the button is interactable. The handlers therefore apply the limits themselves, and a click on a greyed button simply reapplies the same count.

The two button fields have to be optional. The window's layout must be given the buttons and have them assigned before players see anything new, and until then the fields are empty. Both the click wiring and the interactable update check for that, so a layout without them behaves as it does now. The item card code passes an item id, a held count and a callback to initWithData, and that signature stays as it is, so the caller needs no change.

Setting the slider value from code probably also triggers the label update used during dragging, if that is hooked to the slider's change event. This already happens on release, and it does no harm here: the label is written again straight after the slider moves, from the stored whole count. While a drag is in progress the stored count stays at its last settled value, so the buttons step from that value. The comment on submitUseCount says it changes only on release, which stops being true, so I correct it and add the buttons to the description at the top.

A test should pin down agreement between the three pieces of state. Starting with 200 held, releasing at 0.19 and reducing once should give 37 in the label, 0.185 on the slider within float tolerance, and 37 in the callback. It should also check that add does nothing at the held count, that reduce stops at zero, that each button's interactable flag flips at its own limit, and that setup and release both run cleanly with neither button assigned.

@@ -2,7 +2,9 @@
  * Lets the player pick how many of one item to use with a slider, and passes that number to a
  * callback. The slider value is the chosen count divided by the held count. initWithData starts it
  * at one, and releasing the slider rounds it and snaps it to a whole count, which is stored in
- * submitUseCount. onClickUse sends that count unless it is zero or less, then closes.
+ * submitUseCount. The optional reduce and add buttons move that count by one, between zero and
+ * the held count, and the slider follows. onClickUse sends that count unless it is zero or less,
+ * then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,14 @@
     int item_count;
     public Button closeButton;
 
+    // Step buttons; a layout without them leaves these empty.
+    public Button reduceButton;
+    public Button addButton;
+
     Action<int> callBack;
     /// <summary>
-    /// The count sent on use; it changes only when the slider is released, not while dragging.
+    /// The count sent on use; it changes when the slider is released or a step button is clicked,
+    /// not while dragging.
     /// </summary>
     int submitUseCount = 1;
 
@@ -30,6 +37,14 @@
         showGrayFloor(0f);
         EventTriggerListener.Get(closeButton.gameObject).onClick = onClose;
         EventTriggerListener.Get(useCountSlider.gameObject).onUp = onUpChangeUseItemCount;
+        if(reduceButton != null)
+        {
+            EventTriggerListener.Get(reduceButton.gameObject).onClick = onClickReduce;
+        }
+        if(addButton != null)
+        {
+            EventTriggerListener.Get(addButton.gameObject).onClick = onClickAdd;
+        }
     }
 
     public void initWithData(int itemId ,int itemCount, Action<int> action)
@@ -41,8 +56,7 @@
         item_name.text = CommonManage.getLanguageByIDAndReplace("UI_words_626", CommonManage.getLanguageByID(itemData["L_item_name"], string.Empty), string.Empty);
 
         item_count_text.text = "(" + CommonManage.getLanguageByIDAndReplace("UI_words_42", item_count.ToString(), string.Empty) + ")";
-        useCountSlider.value = (submitUseCount * 1f)/item_count;
-        item_use_count_text.text = CommonManage.getLanguageByIDAndReplace("UI_words_627", submitUseCount.ToString(), string.Empty);
+        applyUseCount(submitUseCount);
         this.callBack = action;
     }
 
@@ -57,9 +71,36 @@
         // Rounds to a whole count and snaps the slider to it. Holding 8 with the slider at 0.3
         // gives 2.4, so 2, and the slider moves to 0.25. Mathf.RoundToInt rounds halves to the
         // even number, so 2.5 gives 2.
-        submitUseCount = Mathf.RoundToInt(useCountSlider.value * item_count);
+        applyUseCount(Mathf.RoundToInt(useCountSlider.value * item_count));
+    }
+
+    public void onClickReduce(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        applyUseCount(Mathf.Max(submitUseCount - 1, 0));
+    }
+
+    public void onClickAdd(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        applyUseCount(Mathf.Min(submitUseCount + 1, item_count));
+    }
+
+    /// <summary>
+    /// Stores the count to send and brings the slider, the label and the step buttons in line with it.
+    /// </summary>
+    void applyUseCount(int useCount)
+    {
+        submitUseCount = useCount;
         useCountSlider.value = (submitUseCount * 1f) / item_count;
         item_use_count_text.text = CommonManage.getLanguageByIDAndReplace("UI_words_627", submitUseCount.ToString(), string.Empty);
+
+        if(reduceButton != null)
+        {
+            reduceButton.interactable = submitUseCount > 0;
+        }
+        if(addButton != null)
+        {
+            addButton.interactable = submitUseCount < item_count;
+        }
     }
 
     public void onChangeUseCount()
